The camera pans on any joystick deflection at all, so a thumb resting near the centre or a pad that does not settle exactly at zero slowly drifts the camera. Add an optional dead zone for joystick input, off by default so current behaviour stays the same.

Two branches of Update move the camera from the touch joystick: the zoomed-in branch and the silenced-but-not-zoomed-out branch. Each one copies the same block. It reads moveTouchPad.position, turns it into a world direction through cameraTransform.TransformDirection, scales it by speed times the larger absolute axis, multiplies by Time.deltaTime, and adds the result times thumbstickDirection to transform.position. Nothing filters small inputs. Any non-zero position, however tiny, produces movement every frame, and the result is slow creep.

A threshold is needed, and it has to apply the same way in both branches. Copying the check into each copy of the block would grow the duplication further. Instead I'll move the shared block into one protected virtual helper beside Update, and both branches will call it. The helper treats the stick as a 2D vector and returns early when its magnitude is at or below a public deadZone field. That field is public, so it shows up in the inspector like the other tunables. I filter on magnitude rather than per axis so diagonal input near the centre is treated the same as straight input. The existing comment about speed scaling moves into the helper with the formula it describes.

The default is 0, which keeps today's behaviour. With deadZone at 0 the early return only fires when the stick is exactly at zero. In that case the old code added a zero vector, so the result is the same. The clamping that follows in each branch still runs after the helper, even when the helper returns early, just as it ran after a zero move before. thumbstickDirection, which callers set to 1 or -1, is still applied as the final multiplier. The speed values callers assign are untouched.

Take deadZone 0.1 with the stick at (0.05, 0.03). The magnitude is about 0.058. Today the camera moves by direction times speed times 0.05 times deltaTime. With the dead zone it does not move. With the stick at (0.5, -0.8) the magnitude is about 0.94, so the movement is exactly as before, scaled by speed times 0.8. A test should check both cases, plus deadZone 0 giving unchanged movement in both branches.

@@ -30,16 +30,26 @@
 		moveTouchPad.StartCoroutine(moveTouchPad.HideGUI());
 	}
 	
+	// Joystick deflection whose magnitude is at or below this is ignored, so a resting thumb
+	// does not drift the camera. 0 keeps every non-zero input.
+	public float deadZone = 0f;
+
+	protected virtual void  MoveByJoystick (){
+		Vector2 stick = new Vector2(moveTouchPad.position.x, moveTouchPad.position.y);
+		if(stick.magnitude <= deadZone)
+			return;
+		Vector3 direction = cameraTransform.TransformDirection(new Vector3(stick.x, stick.y, 0));
+		Vector2 absAxis = new Vector2(Mathf.Abs(stick.x), Mathf.Abs(stick.y));
+		// Speed scales by the larger absolute axis: a joystick at (0.5, -0.8) gives speed*0.8
+		// on top of the direction's own components.
+		direction *= speed * ((absAxis.x > absAxis.y) ? absAxis.x : absAxis.y);
+		direction *= Time.deltaTime;
+		transform.position = transform.position + direction * thumbstickDirection;
+	}
+
 	public virtual void  Update (){
 		if(zoomedIn){
-			Vector3 direction = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x,moveTouchPad.position.y, 0));
-			Vector2 absAxis = new Vector2(Mathf.Abs(moveTouchPad.position.x),
-			                              Mathf.Abs(moveTouchPad.position.y));
-			// Speed scales by the larger absolute axis: a joystick at (0.5, -0.8) gives speed*0.8
-			// on top of the direction's own components.
-			direction *= speed * ((absAxis.x > absAxis.y) ? absAxis.x : absAxis.y);
-			direction *= Time.deltaTime;
-			transform.position = transform.position + direction * thumbstickDirection;
+			MoveByJoystick();
 			if(silenced){	
 				Vector3 pos = transform.position;
 				pos.x = Mathf.Clamp(pos.x , -0.268468f, 0.65f);
@@ -61,12 +71,7 @@
 			}
 		}
 		else if(silenced && !zoomedOut){
-			Vector3 direction = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x,moveTouchPad.position.y, 0));
-			Vector2 absAxis = new Vector2(Mathf.Abs(moveTouchPad.position.x),
-			                              Mathf.Abs(moveTouchPad.position.y));
-			direction *= speed * ((absAxis.x > absAxis.y) ? absAxis.x : absAxis.y);
-			direction *= Time.deltaTime;
-			transform.position = transform.position + direction * thumbstickDirection;
+			MoveByJoystick();
 			Vector3 pos = transform.position;
 			pos.x = Mathf.Clamp(pos.x , -0.018f, 0.45f);
 			transform.position = pos;
